The velocity processing parameters can hold only one set of velocity coefficients and one set of area coefficients. A compound section, where water leaves the main channel and spreads over the floodplain, needs different coefficients above a certain depth, so today high-water flow is worked out with low-water values. Let the parameters describe a second set that takes over from a configurable depth, and let callers obtain the coefficients and the section area that apply at a given depth. It must be off by default, with existing callers getting the same results, and copies must carry the new settings.

VelParam is the bag of settings that the velocity and flow calculation reads. For the conversion it carries Coeff1, Coeff2 and Coeff3, and for the section area AreaCoff1, AreaCoff2 and AreaCoff3. Each exists exactly once, so whatever the water depth is, the same six numbers apply. WaterLevel sits in the same struct, but nothing in the struct connects it to the choice of coefficients.

That is too little for a compound section. While the water stays in the main channel, area grows with depth at one rate; once it spills onto the floodplain, the width jumps and area grows much faster. A single quadratic cannot follow a kink like that well, and the relation between measured and mean velocity usually shifts at the same point. An operator today has to pick coefficients that suit low water or high water and accept the error on the other side.

The area formula itself is known from the flow calculation in the collector: it takes AreaCoff1 plus AreaCoff2 times the depth plus AreaCoff3 times the depth squared, where the depth is the corrected surface track depth plus ZADCP. So the depth needed to choose a set is already at hand when the area is worked out. What is missing is a place to store the second set and a rule for choosing between the two.

I put both in the struct. UseHighLevel switches the segmentation on, HighLevel is the dividing depth, and HighCoeff1 to HighCoeff3 and HighAreaCoff1 to HighAreaCoff3 mirror the existing names. The existing fields stay plain fields with their present names and become the set for water below the dividing depth. The collector's configuration code assigns several of them directly, so renaming them or turning them into an array would only cause breakage.

I considered letting HighLevel equal to zero mean that segmentation is off. That saves a field, but it gives one number two meanings, and zero is a legitimate depth if someone sets an unusual datum. A separate boolean is clearer. It also behaves well for a VelParam made without the constructor: every field is then zero or false, so the segmentation is off there too, and the ordinary coefficients are used.

For selection, the central piece is ForLevel, which takes a depth and returns a VelParam whose Coeff1 to Coeff3 and AreaCoff1 to AreaCoff3 are the ones valid there. The processing code accepts a whole VelParam, so this shape lets a caller choose the segment first and hand the result on, with the receiving code reading the same field names as ever. The alternative, a method with out parameters for each coefficient group, would push the segment logic into every consumer.

It also means I need not restate how Coeff1 to Coeff3 are applied. Their constructor defaults of 0, 1 and 0 suggest a constant, linear and quadratic term that leaves the velocity as it is, which is probably right, but the choice of segment does not depend on it. For area the formula is certain, so CalcArea provides it directly, with the terms in the same order as the existing calculation.

Take normal area coefficients of 10, 20 and 0. At a depth of 2 the area is 50, and at a depth of 4 it is 90, because the present struct offers nothing else. Now add a high set of -170, 80 and 0 with a dividing depth of 3. At 2 the new CalcArea still gives 50. At 4 it gives -170 plus 320, which is 150, so the floodplain is accounted for. With UseHighLevel false, the same call at 4 returns 90.

The boundary needs a definite owner. IsHighLevel uses greater than or equal, so a depth exactly at HighLevel belongs to the high set. In the example both sets give 70 at a depth of 3, so the curve is continuous. If an operator enters coefficients that do not meet at the boundary, the area will jump there. I do not smooth that over, since blending would invent values that neither calibration supports. A depth that is not a number compares false, takes the normal set and gives an area that is not a number, as the plain formula would.

ForLevel returns a set for one depth, and I want that to be unmistakable. If the result kept the segmentation switched on after the high coefficients had been copied over the normal ones, asking it about a shallow depth would silently return high-water values as though they were the normal set. So ForLevel clears UseHighLevel in the result on both paths, and the comment says that a new depth must be selected from the original parameters. Because VelParam is a struct, assigning this to a local gives an independent copy, and the original is untouched.

The constructor must assign every field of the struct, so the new ones need values there in any case. I give the high set the same defaults as the normal set: 0, 1, 0 for velocity and 1, 1, 1 for area. If someone only flips the switch on a freshly constructed VelParam, nothing changes until real numbers are entered, which is kinder than a high segment full of zeros producing no area at all.

Clone copies field by field into a newly constructed VelParam, so any field it misses quietly falls back to the constructor default. For this feature that would be nasty: a cloned parameter set would have UseHighLevel false and go back to the low-water coefficients with no sign of trouble. All eight new fields therefore have to be copied there, next to the coefficients they belong with.

Existing callers see no difference. The fields they read and write are the same, the constructor gives those fields the same values, and no calculation changes unless someone asks for a segment. The other side of that is that the collector has to load the new values and call ForLevel or CalcArea before high water is treated differently in practice; that is follow-up work in its own code. If anything passes this struct to native code by its memory layout, the extra fields would matter, but that is unlikely for a settings struct like this one and is worth a quick check.

A test should pin down the example above at depths 2, 3 and 4 with the switch both on and off. It should check that ForLevel at 4 yields the high velocity and area coefficients, at 2 the normal ones, with UseHighLevel false in both results and the original unchanged. A round trip through Clone with distinct values in all eight new fields guards against a missed copy, and a default-initialised VelParam should report false from IsHighLevel.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 速度处理参数
+    /// (复式断面可按水深分为两段, 高水段使用独立的流速系数和面积系数)
     /// </summary>
     public struct VelParam : System.ICloneable
     {
@@ -48,6 +49,16 @@
         public float WaterLevel;
 
         /// <summary>
+        /// 是否启用高水段系数(false 时全部水深使用同一组系数)
+        /// </summary>
+        public bool UseHighLevel;
+
+        /// <summary>
+        /// 高水段分界水深, 与WaterLevel同一基准, 达到该水深即使用高水段系数
+        /// </summary>
+        public float HighLevel;
+
+        /// <summary>
         /// 系数1
         /// </summary>
         public float Coeff1;
@@ -63,6 +74,21 @@
         public float Coeff3;
 
         /// <summary>
+        /// 高水段系数1
+        /// </summary>
+        public float HighCoeff1;
+
+        /// <summary>
+        /// 高水段系数2
+        /// </summary>
+        public float HighCoeff2;
+
+        /// <summary>
+        /// 高水段系数3
+        /// </summary>
+        public float HighCoeff3;
+
+        /// <summary>
         /// 数据来源 
         /// </summary>
         public int BeamFlag;
@@ -93,6 +119,21 @@
         /// 面积重算参数3
         /// </summary>
         public float AreaCoff3;
+
+        /// <summary>
+        /// 高水段面积重算参数1
+        /// </summary>
+        public float HighAreaCoff1;
+
+        /// <summary>
+        /// 高水段面积重算参数2
+        /// </summary>
+        public float HighAreaCoff2;
+
+        /// <summary>
+        /// 高水段面积重算参数3
+        /// </summary>
+        public float HighAreaCoff3;
 
         /// <summary>
         /// 换能器水深
@@ -122,6 +163,11 @@
             Coeff1 = 0f;
             Coeff2 = 1f;
             Coeff3 = 0f;
+            UseHighLevel = false;
+            HighLevel = 0f;
+            HighCoeff1 = 0f;
+            HighCoeff2 = 1f;
+            HighCoeff3 = 0f;
             BeamFlag = 0;
             CorrAngle = 0f;
             VelType = 0;
@@ -129,9 +175,52 @@
             AreaCoff1 = 1f;
             AreaCoff2 = 1f;
             AreaCoff3 = 1f;
+            HighAreaCoff1 = 1f;
+            HighAreaCoff2 = 1f;
+            HighAreaCoff3 = 1f;
             ZADCP = 0f;
             AverageInterval = 1;
             DataGroupInterval = 1;
+        }
+
+        /// <summary>
+        /// 指定水深是否属于高水段
+        /// </summary>
+        /// <param name="level">水深</param>
+        public bool IsHighLevel(float level)
+        {
+            return UseHighLevel && level >= HighLevel;
+        }
+
+        /// <summary>
+        /// 取指定水深适用的单段参数, 结果中Coeff1~3和AreaCoff1~3即为该水深的系数.
+        /// 结果只对该水深有效, 水深变化时应由原参数重新选取
+        /// </summary>
+        /// <param name="level">水深</param>
+        public VelParam ForLevel(float level)
+        {
+            VelParam result = this;
+            if (IsHighLevel(level))
+            {
+                result.Coeff1 = HighCoeff1;
+                result.Coeff2 = HighCoeff2;
+                result.Coeff3 = HighCoeff3;
+                result.AreaCoff1 = HighAreaCoff1;
+                result.AreaCoff2 = HighAreaCoff2;
+                result.AreaCoff3 = HighAreaCoff3;
+            }
+            result.UseHighLevel = false;
+            return result;
+        }
+
+        /// <summary>
+        /// 按指定水深所属段的面积系数计算断面面积
+        /// </summary>
+        /// <param name="level">水深</param>
+        public float CalcArea(float level)
+        {
+            VelParam segment = ForLevel(level);
+            return segment.AreaCoff1 + segment.AreaCoff2 * level + segment.AreaCoff3 * level * level;
         }
 
         public object Clone()
@@ -148,6 +237,11 @@
             result.Coeff1 = Coeff1;
             result.Coeff2 = Coeff2;
             result.Coeff3 = Coeff3;
+            result.UseHighLevel = UseHighLevel;
+            result.HighLevel = HighLevel;
+            result.HighCoeff1 = HighCoeff1;
+            result.HighCoeff2 = HighCoeff2;
+            result.HighCoeff3 = HighCoeff3;
             result.BeamFlag = BeamFlag;
             result.CorrAngle = CorrAngle;
             result.VelType = VelType;
@@ -155,6 +249,9 @@
             result.AreaCoff1 = AreaCoff1;
             result.AreaCoff2 = AreaCoff2;
             result.AreaCoff3 = AreaCoff3;
+            result.HighAreaCoff1 = HighAreaCoff1;
+            result.HighAreaCoff2 = HighAreaCoff2;
+            result.HighAreaCoff3 = HighAreaCoff3;
             result.ZADCP = ZADCP;
             result.AverageInterval = AverageInterval;
             result.DataGroupInterval = DataGroupInterval;
